The update-notice tests only check a newer latest version. Three cases have no test. A latest version that equals or is older than the running 1.0.0 should show no notice, even when it is marked mandatory, and should not block online play. Declining the optional notice with No should close it, open nothing and leave online matchmaking usable. After a mandatory notice is declined, Practice should open without the update message. A regression in the version comparison or in the decline path would go unnoticed today. Please add cases that pin these outcomes down.

The update-check tests cover only newer versions. One starts with "latest_version=1.2.0" and an update_url. It checks that the notice reads "Update available\n  Update 1.2.0 is available!", that it lacks the must-install line, that YesButton logs an "Opening" line for the store, and that OnlineMatchButton still opens "== OnlineMatchMenu ==". The other starts with "latest_version=2.0" and "update_mandatory=true". It checks for "must be installed", then clicks NoButton. Each online button then lands back on "== MainMenu ==" with "You must update to continue playing online.", and finally Practice opens "== HostMenu ==".

Nothing here fixes the lower side of the comparison. The running version shows on the main menu as "  1.0.0". A comparison that treats equal as newer, or that raises a notice whenever the mandatory flag is set, would break every player on a current build. The existing tests would still pass. The NoButton path on the optional notice is also unchecked. It is only ever clicked on the mandatory notice, and there the test never checks what the click did to the screen.

I add a theory for a version that is the same or older. It starts with "latest_version=" plus the version and "update_mandatory=" plus the flag. There are four cases: "1.0.0" and "0.9", each with "false" and with "true". For each, the screen must start with "== MainMenu ==" and must not contain "Update available". OnlineMatchButton must open "== OnlineMatchMenu ==". The case that matters most is "0.9" with "true". An old mandatory version must not lock anyone out, because the mandatory flag only has meaning for a version that is actually newer. "0.9" is a two-part version, like the "2.0" the mandatory test already uses, so the settings reader probably parses it the same way. A single theory suits this better than four facts, because the disconnect tests already use [Theory] with [InlineData] for a table of inputs.

I also considered folding a NoButton click into the existing newer-version test. That test clicks YesButton first, and by then the store line is in the log. Any check that No opens nothing would be muddied. A separate fact keeps that clean. It starts with "latest_version=1.2.0" and no update_url, clicks NoButton, and checks four things. The screen starts with "== MainMenu ==", it no longer contains "Update available", the log holds no "Opening " line, and online matchmaking still opens. I leave out the update_url on purpose. With no store address configured, any "Opening " line could only come from the decline path, so the check needs no link at all. A later-visit start logs the ad failure, "Could not show ad: there is no ad network". That text does not contain "Opening ", so the check is not tripped by the normal start.

In the mandatory test, the first NoButton click currently returns a screen that nobody looks at. I turn it into a check that the returned screen no longer contains "must be installed". Today that click is a bare call, so a NoButton that left the notice on screen would pass silently. The rest of the test then shows that closing the notice does not lift the block. I add a comment above it to say so.

At the end of the mandatory test, Practice is only checked for the "== HostMenu ==" prefix. If the blocking code also ran on Practice, it could leave "You must update to continue playing online." on the screen while the host menu still opens. I keep that screen in a local and check both the prefix and the absence of "You must update". The existing StartsWith check keeps its "== HostMenu ==" prefix but now reads the local.

Here are two examples. "latest_version=0.9" with "update_mandatory=true" should give a plain main menu and an open online menu, and the new theory case enforces that. Before this change, no test would fail if that start showed "must be installed" and every online button bounced back to the main menu. "latest_version=1.2.0" followed by "click NoButton" should give a main menu without "Update available" and no "Opening " line in the log. Before, that sequence was never run.

No existing assertion is loosened or removed. The newer-version test keeps its YesButton and career checks. The mandatory test keeps its loop over the three online buttons and the HostMenu check. The new cases use only TestGame.Start with settings, game.Do, game.Screen and TestGame.Log, all of which the file already uses in the same way. No new import is needed.

@@ -129,6 +129,22 @@
             Assert.DoesNotContain("RemoveAdsButton", TestGame.Restart(firstVisit: false).Screen());
         }
 
+        [Theory]
+        [InlineData("1.0.0", "false")]
+        [InlineData("0.9", "false")]
+        [InlineData("1.0.0", "true")]
+        [InlineData("0.9", "true")]
+        public void SameOrOlderVersionShowsNoUpdateNotice(string latest, string mandatory)
+        {
+            // The running version is 1.0.0. A latest version that is not newer shows no notice,
+            // even when it is marked mandatory, and online play stays open.
+            var game = TestGame.Start(settings: new[] { "latest_version=" + latest, "update_mandatory=" + mandatory });
+
+            Assert.StartsWith("== MainMenu ==", game.Screen());
+            Assert.DoesNotContain("Update available", game.Screen());
+            Assert.StartsWith("== OnlineMatchMenu ==", game.Do("click OnlineMatchButton"));
+        }
+
         [Fact]
         public void NewerVersionShowsTheUpdateNoticeAndYesOpensTheStore()
         {
@@ -148,13 +164,28 @@
         }
 
         [Fact]
+        public void NoClosesTheOptionalNoticeWithoutOpeningTheStore()
+        {
+            // Without an update_url, any opened link could only come from the decline path.
+            var game = TestGame.Start(settings: new[] { "latest_version=1.2.0" });
+
+            var screen = game.Do("click NoButton");
+            Assert.StartsWith("== MainMenu ==", screen);
+            Assert.DoesNotContain("Update available", screen);
+            Assert.DoesNotContain("Opening ", TestGame.Log.ToString());
+            // Declining does not turn the optional notice into a block on online play.
+            Assert.StartsWith("== OnlineMatchMenu ==", game.Do("click OnlineMatchButton"));
+        }
+
+        [Fact]
         public void MandatoryUpdateBlocksEveryOnlinePath()
         {
             // A mandatory newer version adds the must-install line to the notice.
             var game = TestGame.Start(settings: new[] { "latest_version=2.0", "update_mandatory=true" });
 
             Assert.Contains("must be installed", game.Screen());
-            game.Do("click NoButton");
+            // NoButton closes the mandatory notice, but online play stays blocked below.
+            Assert.DoesNotContain("must be installed", game.Do("click NoButton"));
             // Each online button returns to the main menu with the update message. NoButton and a
             // second FriendMatch click put the menu back in the same state for the next pass.
             foreach (var button in new[] { "OnlineMatchButton", "HostFriendMatchButton", "JoinFriendMatchButton" })
@@ -165,8 +196,10 @@
                 game.Do("click NoButton", "click FriendMatchButton");
             }
 
-            // Practice is still allowed and opens the host menu.
-            Assert.StartsWith("== HostMenu ==", game.Do("click PracticeButton"));
+            // Practice is still allowed and opens the host menu without the update message.
+            var practice = game.Do("click PracticeButton");
+            Assert.StartsWith("== HostMenu ==", practice);
+            Assert.DoesNotContain("You must update", practice);
         }
 
         [Fact]
